Rewrite the way gear and items move between the equipped set and the inventory. Equipping, unequipping, disassembling and arranging each spell out how a gear is found in the inventory, how a slot record is filled, and how the hand models are hidden in GouthanMine. The type value 1 and the equipment slots 6 and 7 appear as bare numbers throughout. A change to any of these rules must be repeated in every handler, and a missed one leaves the local inventory wrong. State each rule once, with inventory contents, stats and view calls unchanged for valid responses.

The gear handlers all do the same few things to the local model, and each one writes them out in full. A gear coming off the character becomes an InventorySlot with the server's SlotNo, SlotItemType 1, the HeroGear as SlotItem and a Count of 1. I find that initializer in the slot 6 case of equipping, in the replace case, in the slot 7 case, in unequipping and in arranging. Those five copies have to agree, and nothing but care keeps them in agreement.

The lookup has the same problem. Equipping, disassembling and arranging each search for a slot whose SlotItemType is 1 and whose SlotItem, cast to HeroGear, carries a given AccountHeroGearId. The type check is what makes the cast safe, because other slots hold a HeroItem. If one copy ever lost that check, the cast would yield null on the first consumable and the search would throw, so this is a condition worth stating once.

The bare numbers make the equip handler harder to follow than it needs to be. The value 1 is an item type, while 6 and 7 are equipment slots, and nothing at the point of use tells them apart. The local names add to the confusion: the gear in slot 6 is held in leftHandEquippedGear, while the slot 7 gear is held in leftEquippedHeroGear and its removal is reported through isUnequipLeftHand. Two different slots are both called left.

I want the rules named and shared, with the handlers keeping their own sequence. One method finds a gear slot by id, one puts a gear into the inventory at a given slot number, one moves an equipped entry to the inventory, one builds a slot for a non-gear item, and one hides the hand models in GouthanMine. Three constants name the type and the two hand slots. Everything stays private to the class, so the message handlers that call the controller are unaffected.

The lookup takes the list as a parameter instead of always reading the character's InventoryList. Arranging forces this: it clears the live list and then searches tmpSlotList, the copy taken beforehand. A method tied to the live list would find only what has been rebuilt so far and would usually return nothing. Equipping and disassembling simply pass the live list.

Adding a gear and moving an equipped gear have to be separate operations. In the replace case the equipped entry stays and only its HeroGear is swapped, so by the time the old gear goes to the inventory it is held in currHeroGear and no entry should be removed. Arranging also only adds. The slot 6, slot 7 and unequip cases do remove an entry, so the moving method removes it and then relies on the adding one.

I considered one larger method that swaps any slot and returns everything displaced. It would have to absorb the view call in the slot 6 case, the running index nArrInvenSlotIdx and the isUnequipLeftHand flag, and the handler would become harder to read. Leaving those decisions in ResponseEquipGear keeps visible which entry of nArrInvenSlot goes where, and that is the delicate part.

Take a two-hand gear equipped over an existing slot 6 weapon, with slot 7 filled and nArrInvenSlot equal to [12, 15]. At present the old weapon is added with SlotNo 12, the index advances, and the slot 7 gear is removed from the equipped list and added with SlotNo 15. With the shared methods the same two indexed reads happen in the same order, so the result is again 12 for the weapon and 15 for the slot 7 gear, both with type 1 and count 1, and isUnequipLeftHand still becomes true.

Take the opposite case, a slot 7 gear equipped into an empty slot while slot 6 holds a two-hand gear, with nArrInvenSlot equal to [4]. Today the slot 6 gear leaves the equipped list, lands in inventory slot 4, and the view receives UpdateUnequipGear(6, 4). The new lines move the same entry to slot 4 and make the same call, with the 6 now coming from the named constant.

There is one difference on malformed input. When the slot array is too short, the slot 6 and slot 7 cases currently remove the equipped entry and only then fail while reading the array. With the slot number passed as an argument, the read fails first and the entry remains equipped. The exception is the same kind, and losing no gear from the model is the better outcome, so I do not try to reproduce the old order.

For items that are not gear, disassembling and arranging fill an identical InventorySlot from a PDInventorySlot: slotNo, inventoryItemType, a HeroItem made of cm_itemId and cm_owned, and cm_count. One builder serves both. I keep the branch in disassembling that sets Count on an existing matching slot, and I do not touch what happens when the existing slot holds something else, because that is a question of behaviour rather than of repetition.

The GouthanMine check ends both the equip and the unequip handler, and both hide the weapon and then the shield. A single method holds it, called from the same final position, after the pending fields are reset. The comment explaining that the models are hidden after every gear change belongs with that method, since it is true of both callers. The location check stays inside it, so elsewhere the call does nothing.

On types, the constants are plain int. If SlotItemType turns out to be narrower than int, a constant 1 still converts implicitly, just as the literal does now. The slot number parameter is int as well, which matches nSlotNo and the int array; the slotNo of the packet probably fits it too, since it is already assigned to the same SlotNo property, but a build has to confirm that.

Tests should pin the model rather than the new methods. I would cover a plain equip into an empty slot, a replace, a two-hand equip with slot 7 filled both with and without a replaced weapon, a slot 7 equip that displaces a two-hand gear, and an unequip, checking slot numbers and the equipped list each time. For arranging, a mix of one gear and one consumable should show that the HeroGear instance is the same object as before and that the consumable keeps its server count. A disassembly that creates one slot and updates another covers the rest.

@@ -127,11 +127,8 @@
 		bool isUnequipLeftHand = false;
 
 		UnityEngine.Debug.Log(m_sTempAccountHeroGearId + ":" + nArrInvenSlot.Length);
-		// Gear entries are inventory slots with SlotItemType 1, since the predicate casts their
-		// items to HeroGear. The match is a string comparison against the id that SendEquipGear
-		// stored.
-		InventorySlot invenSlot =
-			Config.instance.SelectedPlayCharacter.InventoryList.Find(a => a.SlotItemType == 1 && (a.SlotItem as HeroGear).AccountHeroGearId == m_sTempAccountHeroGearId);
+		// Looked up by the id that SendEquipGear stored.
+		InventorySlot invenSlot = FindGearInventorySlot(Config.instance.SelectedPlayCharacter.InventoryList, m_sTempAccountHeroGearId);
 
 		HeroGear invenHeroGear = invenSlot.SlotItem as HeroGear;
 
@@ -157,24 +154,16 @@
 			Config.instance.SelectedPlayCharacter.InventoryList.Remove(invenSlot);
 
 			// 무기를 장착했는데 방패를 장착했을 경우..
-			EquippedHeroGear leftHandEquippedGear = Config.instance.SelectedPlayCharacter.EquippedHeroGearList.Find(a => a.SlotId == 6);
+			EquippedHeroGear mainHandEquippedGear = Config.instance.SelectedPlayCharacter.EquippedHeroGearList.Find(a => a.SlotId == GEAR_SLOT_MAIN_HAND);
 			// Equipping a slot-7 item while slot 6 holds a two-hand item sends the slot-6 item
 			// back to the inventory. This happens only in the add branch, where no index has been
 			// used yet, so entry [0] is free.
-			if (leftHandEquippedGear != null && leftHandEquippedGear.HeroGear.TwoHand && invenHeroGear.EquippedSlotId == 7)
+			if (mainHandEquippedGear != null && mainHandEquippedGear.HeroGear.TwoHand && invenHeroGear.EquippedSlotId == GEAR_SLOT_OFF_HAND)
 			{
-				HeroGear leftHandGear = leftHandEquippedGear.HeroGear;
-				Config.instance.SelectedPlayCharacter.EquippedHeroGearList.Remove(leftHandEquippedGear);
-				Config.instance.SelectedPlayCharacter.InventoryList.Add(new InventorySlot()
-				{
-					SlotNo = nArrInvenSlot[0],
-					SlotItemType = 1,
-					SlotItem = leftHandGear,
-					Count = 1
-				});
+				MoveEquippedGearToInventory(mainHandEquippedGear, nArrInvenSlot[0]);
 				// Tells the view that slot 6 is now empty and which inventory slot received its
 				// item.
-				_view.UpdateUnequipGear(6, nArrInvenSlot[0]);
+				_view.UpdateUnequipGear(GEAR_SLOT_MAIN_HAND, nArrInvenSlot[0]);
 			}
 		}
 		else
@@ -188,32 +177,18 @@
 			Config.instance.SelectedPlayCharacter.InventoryList.Remove(invenSlot);
 			// The gear taken off goes to the first server-given inventory slot, which advances the
 			// index for the two-hand check below.
-			Config.instance.SelectedPlayCharacter.InventoryList.Add(new InventorySlot()
-			{
-				SlotNo = nArrInvenSlot[nArrInvenSlotIdx++],
-				SlotItemType = 1,
-				SlotItem = currHeroGear,
-				Count = 1
-			});
+			AddGearToInventory(currHeroGear, nArrInvenSlot[nArrInvenSlotIdx++]);
 		}
 
 		// 양손 장비일 경우, 좌측에 장착된 장비도 제거..
-		if (invenHeroGear.EquippedSlotId == 6 && invenHeroGear.TwoHand)
+		if (invenHeroGear.EquippedSlotId == GEAR_SLOT_MAIN_HAND && invenHeroGear.TwoHand)
 		{
 			// Equipping a two-hand slot-6 item also clears slot 7. This runs after either branch,
 			// so the slot 7 item takes entry [0] after an add or entry [1] after a replace.
-			leftEquippedHeroGear = Config.instance.SelectedPlayCharacter.EquippedHeroGearList.Find(a => a.SlotId == 7);
+			leftEquippedHeroGear = Config.instance.SelectedPlayCharacter.EquippedHeroGearList.Find(a => a.SlotId == GEAR_SLOT_OFF_HAND);
 			if (leftEquippedHeroGear != null)
 			{
-				HeroGear heroGear = leftEquippedHeroGear.HeroGear;
-				Config.instance.SelectedPlayCharacter.EquippedHeroGearList.Remove(leftEquippedHeroGear);
-				Config.instance.SelectedPlayCharacter.InventoryList.Add(new InventorySlot()
-				{
-					SlotNo = nArrInvenSlot[nArrInvenSlotIdx++],
-					SlotItemType = 1,
-					SlotItem = heroGear,
-					Count = 1
-				});
+				MoveEquippedGearToInventory(leftEquippedHeroGear, nArrInvenSlot[nArrInvenSlotIdx++]);
 
 				// Passed to the view so it can also clear the slot-7 display.
 				isUnequipLeftHand = true;
@@ -233,12 +208,7 @@
 		m_nTempSlotId = -1;
 		m_sTempAccountHeroGearId = null;
 
-		// In GouthanMine, the weapon and shield models are hidden again after every gear change.
-		if (InGameController.Inst.Location == PlayerLocation.GouthanMine)
-		{
-			InGameController.Inst.FindPlayer().GetComponent<SwitchEquipment>().SetVisibleWeapon(false);
-			InGameController.Inst.FindPlayer().GetComponent<SwitchEquipment>().SetVisibleShield(false);
-		}
+		HideHandGearInGouthanMine();
 	}
 
 	/// <summary>
@@ -260,21 +230,69 @@
 	public void ResponseUnequipGear(int nSlotNo)
 	{
 		EquippedHeroGear equippedHeroGear = Config.instance.SelectedPlayCharacter.EquippedHeroGearList.Find(a => a.SlotId == m_nTempSlotId);
-		HeroGear heroGear = equippedHeroGear.HeroGear;
-
-		Config.instance.SelectedPlayCharacter.EquippedHeroGearList.Remove(equippedHeroGear);
+		MoveEquippedGearToInventory(equippedHeroGear, nSlotNo);
+
+		Config.instance.SelectedPlayCharacter.UpdateCharacterStat(Config.instance.SelectedPlayCharacter.EquippedHeroGearList);
+		_view.UpdateUnequipGear(m_nTempSlotId, nSlotNo);
+		m_nTempSlotId = -1;
+
+		HideHandGearInGouthanMine();
+	}
+
+	// Item type of an inventory slot whose SlotItem is a HeroGear; other slots hold a HeroItem.
+	const int INVENTORY_TYPE_GEAR = 1;
+	// Two-hand gear sits in the main hand slot and needs the off hand slot to be empty.
+	const int GEAR_SLOT_MAIN_HAND = 6;
+	const int GEAR_SLOT_OFF_HAND = 7;
+
+	/// <summary>
+	/// Finds the slot holding the gear with this id, comparing ids as strings. Returns null when
+	/// the list has no such gear.
+	/// </summary>
+	InventorySlot FindGearInventorySlot(List<InventorySlot> slotList, string sAccountHeroGearId)
+	{
+		return slotList.Find(a => a.SlotItemType == INVENTORY_TYPE_GEAR && (a.SlotItem as HeroGear).AccountHeroGearId == sAccountHeroGearId);
+	}
+
+	void AddGearToInventory(HeroGear heroGear, int nSlotNo)
+	{
 		Config.instance.SelectedPlayCharacter.InventoryList.Add(new InventorySlot()
 		{
 			SlotNo = nSlotNo,
-			SlotItemType = 1,
+			SlotItemType = INVENTORY_TYPE_GEAR,
 			SlotItem = heroGear,
 			Count = 1
 		});
-
-		Config.instance.SelectedPlayCharacter.UpdateCharacterStat(Config.instance.SelectedPlayCharacter.EquippedHeroGearList);
-		_view.UpdateUnequipGear(m_nTempSlotId, nSlotNo);
-		m_nTempSlotId = -1;
-
+	}
+
+	/// <summary>
+	/// Changes the two lists only; the caller recomputes the stats and refreshes the view.
+	/// </summary>
+	void MoveEquippedGearToInventory(EquippedHeroGear equippedHeroGear, int nSlotNo)
+	{
+		Config.instance.SelectedPlayCharacter.EquippedHeroGearList.Remove(equippedHeroGear);
+		AddGearToInventory(equippedHeroGear.HeroGear, nSlotNo);
+	}
+
+	/// <summary>
+	/// Builds a local slot from a server slot that holds an item other than gear.
+	/// </summary>
+	InventorySlot MakeItemInventorySlot(ClientCommon.PacketData.PDInventorySlot slot)
+	{
+		return new InventorySlot()
+		{
+			SlotNo = slot.slotNo,
+			SlotItemType = slot.inventoryItemType,
+			SlotItem = new HeroItem() { ItemId = slot.cm_itemId, Owned = slot.cm_owned },
+			Count = slot.cm_count
+		};
+	}
+
+	/// <summary>
+	/// In GouthanMine, the weapon and shield models are hidden again after every gear change.
+	/// </summary>
+	void HideHandGearInGouthanMine()
+	{
 		if (InGameController.Inst.Location == PlayerLocation.GouthanMine)
 		{
 			InGameController.Inst.FindPlayer().GetComponent<SwitchEquipment>().SetVisibleWeapon(false);
@@ -405,8 +423,7 @@
 
 		foreach (string sAccountHeroGear in strAHGs)
 		{
-			InventorySlot invenSlot =
-				Config.instance.SelectedPlayCharacter.InventoryList.Find(a => a.SlotItemType == 1 && (a.SlotItem as HeroGear).AccountHeroGearId == sAccountHeroGear);
+			InventorySlot invenSlot = FindGearInventorySlot(Config.instance.SelectedPlayCharacter.InventoryList, sAccountHeroGear);
 			Config.instance.SelectedPlayCharacter.InventoryList.Remove(invenSlot);
 
 			// Only the SlotNo of the removed slot is needed, to tell the view to redraw it.
@@ -424,13 +441,7 @@
 
 			if (invenSlot == null)
 			{
-				Config.instance.SelectedPlayCharacter.InventoryList.Add(new InventorySlot()
-				{
-					SlotNo = invenSlots[i].slotNo,
-					SlotItemType = invenSlots[i].inventoryItemType,
-					SlotItem = new HeroItem() { ItemId = invenSlots[i].cm_itemId, Owned = invenSlots[i].cm_owned },
-					Count = invenSlots[i].cm_count
-				});
+				Config.instance.SelectedPlayCharacter.InventoryList.Add(MakeItemInventorySlot(invenSlots[i]));
 			}
 			else if (invenSlot.SlotItemType == invenSlots[i].inventoryItemType
 					&& (invenSlot.SlotItem as HeroItem).ItemId == invenSlots[i].cm_itemId)
@@ -494,30 +505,16 @@
 
 		for (int i = 0; i < invenSlots.Length; ++i)
 		{
-			if (invenSlots[i].inventoryItemType == 1)
+			if (invenSlots[i].inventoryItemType == INVENTORY_TYPE_GEAR)
 			{
 				// Compares Guid.ToString() with the stored string id, so stored ids must be in the
 				// same text form for a match.
-				HeroGear hg = tmpSlotList.Find(a => 
-					a.SlotItemType == 1 && (a.SlotItem as HeroGear).AccountHeroGearId == invenSlots[i].eq_accountHeroGearId.ToString()
-				).SlotItem as HeroGear;
-				Config.instance.SelectedPlayCharacter.InventoryList.Add(new InventorySlot()
-				{
-					SlotNo = invenSlots[i].slotNo,
-					SlotItemType = 1,
-					SlotItem = hg,
-					Count = 1
-				});
+				HeroGear hg = FindGearInventorySlot(tmpSlotList, invenSlots[i].eq_accountHeroGearId.ToString()).SlotItem as HeroGear;
+				AddGearToInventory(hg, invenSlots[i].slotNo);
 			}
 			else
 			{
-				Config.instance.SelectedPlayCharacter.InventoryList.Add(new InventorySlot()
-				{
-					SlotNo = invenSlots[i].slotNo,
-					SlotItemType = invenSlots[i].inventoryItemType,
-					SlotItem = new HeroItem() { ItemId = invenSlots[i].cm_itemId, Owned = invenSlots[i].cm_owned },
-					Count = invenSlots[i].cm_count
-				});
+				Config.instance.SelectedPlayCharacter.InventoryList.Add(MakeItemInventorySlot(invenSlots[i]));
 			}
 		}
 
